The startup tests only follow the mouse pointer setting in one direction: a visible pointer is hidden, saved and read back. Nothing checks that an operator whose pointer was saved as hidden can start the program again, be told that it is hidden, and turn it back on for good. A fault there would leave a panel without a pointer and no test would notice. Please cover that case alongside the existing check. The settings test also leaves its temporary settings file behind on every run; the tests should clean up after themselves.

The settings test copies the default settings file to a temporary path, subscribes to VisiblePointer, passes the string "False" as the new value, saves, and expects the subscriber to have seen true and then false. A second ConfigurationService on the same path then has to read the value as false. That covers hiding a pointer that starts out visible, and nothing else.

The gap is the way back. The value true is only ever seen as the starting state from the default file, never as something written by a save. If the service ignored "True", or if a new service announced a default to its subscriber instead of the stored value, the present assertions would still hold. For a panel, that direction matters more: losing the pointer and being unable to restore it is worse than being unable to hide it.

I want the new case to go through a restart rather than toggle twice on one service. Toggling twice would show that "True" is accepted, but the first notification would still be the default true, so it would say nothing about what a subscriber learns when the stored value differs from the default. The existing test already treats a fresh ConfigurationService on the same path as a reader of what was saved, so the same device can stand for the next program start.

Concretely, the first service saves "False". A second service on that file gets a subscriber, then saves "True". The subscriber should have seen false and then true, and a third service should read true. With the present lines, the only sequence pinned is true, false with a final read of false; the new case adds the mirrored sequence false, true with a final read of true. A service that always announced true at subscription would pass the old test and fail this one on the first element.

Another option is to turn the existing test into a theory over the two values. I decide against it: the hidden start needs an extra saving step that the visible start does not, so the body would need a branch, and the name of the existing test would no longer describe both runs. Two facts read more clearly, and the existing assertions stay exactly as they are.

Both tests need the same three steps: fetch MouseConfiguration by name, pass the changed parameter, save. Writing them out three times would bury the point of the tests, so they move into SaveVisiblePointerAsync, which takes the service and the value as a string. The calls and their order are unchanged, and the existing test still subscribes before it changes anything. The comment about the parameter list moves with the code and has to stop naming "False" as the only value.

The temporary file is the other loose end. Path.GetTempFileName creates a real file, and the test never deletes it, so each run leaves one behind; a second settings test would double that. Deleting at the end of each test body would be skipped when an assertion fails, unless I wrap everything in try and finally. xUnit creates a new instance of the test class for each test and disposes it afterwards, also after a failure, so implementing IDisposable is the lighter way. CopyDefaultSettings records the path before it copies, so the file is removed even if the copy itself throws. I keep the paths in a list, which is simply empty for the two connection tests and leaves nothing to delete there.

One thing rests on the service: deletion needs the file not to be held open when the test ends. The existing test already saves through one service and reads the same path through another without disposing either, so the service probably closes the file after each access, but the first run on Windows should confirm it. Likewise, "True" is the form bool.ToString gives, just as "False" is, so I expect the service to parse it the same way.

IDisposable needs the System namespace, which the file does not import yet. The header comment lists what the file checks, so it should also mention showing a hidden pointer again. It can keep speaking of three ways, since the new case belongs to the same settings check and is not a fourth kind of startup.

@@ -2,8 +2,10 @@
  * Checks startup in three ways. A reachable controller connects and hands its observer the
  * application view model with no startup window open. An unreachable one shows the not-connected
  * window until a retry connects. A mouse setting saved through ConfigurationService reaches its
- * subscriber and is written to the file.
+ * subscriber and is written to the file, and a pointer saved as hidden can be shown again by a
+ * service that starts from that file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,8 +18,19 @@
 
 namespace HmiView.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Temporary settings files of the running test, deleted when it ends.
+        private readonly List<string> settingsFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in settingsFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ConnectingGivesTheObserverTheConnectedApplicationViewModel()
         {
@@ -48,8 +61,7 @@
         {
             // Works on a temporary copy of the settings file, so the default file that other tests
             // read is left as it was.
-            var file = Path.GetTempFileName();
-            File.Copy(ConfigurationService.DefaultSettingsFile, file, true);
+            var file = CopyDefaultSettings();
             var service = new ConfigurationService(file);
             var seen = new List<bool>();
             // The subscriber is expected to be called at subscription with the current value true,
@@ -57,19 +69,51 @@
             await service.SubscribeToChangeConfigHmiAsync<MouseConfiguration>("VisiblePointer",
                 configuration => seen.Add(((MouseConfiguration)configuration).VisiblePointer));
 
-            var config = await service.GetConfigByName("MouseConfiguration");
-            // The change is passed as a parameter list holding the key VisiblePointer and the
-            // string value "False".
-            await service.ChangeConfigHmiAsync(config, config, new List<RcProgramCommandParams>
-            {
-                new RcProgramCommandParams { NameParam = (HmiModel.ModulAndKey)"VisiblePointer", CurrentValue = "False" }
-            });
-            await service.SaveHmiConfigurationsAsync();
+            await SaveVisiblePointerAsync(service, "False");
 
             Assert.Equal(new[] { true, false }, seen);
             // A new service on the same file reads the saved value back, which shows that it was
             // written to disk.
             Assert.False(new ConfigurationService(file).Read<MouseConfiguration>().VisiblePointer);
         }
+
+        [Fact]
+        public async Task HiddenPointerCanBeShownAgainAfterARestart()
+        {
+            var file = CopyDefaultSettings();
+            await SaveVisiblePointerAsync(new ConfigurationService(file), "False");
+
+            // A new service on the same file stands for the next start of the program. Its
+            // subscriber is expected to get the saved value false first, not the default true.
+            var restarted = new ConfigurationService(file);
+            var seen = new List<bool>();
+            await restarted.SubscribeToChangeConfigHmiAsync<MouseConfiguration>("VisiblePointer",
+                configuration => seen.Add(((MouseConfiguration)configuration).VisiblePointer));
+
+            await SaveVisiblePointerAsync(restarted, "True");
+
+            Assert.Equal(new[] { false, true }, seen);
+            Assert.True(new ConfigurationService(file).Read<MouseConfiguration>().VisiblePointer);
+        }
+
+        private string CopyDefaultSettings()
+        {
+            var file = Path.GetTempFileName();
+            settingsFiles.Add(file);
+            File.Copy(ConfigurationService.DefaultSettingsFile, file, true);
+            return file;
+        }
+
+        private static async Task SaveVisiblePointerAsync(ConfigurationService service, string value)
+        {
+            var config = await service.GetConfigByName("MouseConfiguration");
+            // The change is passed as a parameter list holding the key VisiblePointer and the
+            // new value as a string, "True" or "False".
+            await service.ChangeConfigHmiAsync(config, config, new List<RcProgramCommandParams>
+            {
+                new RcProgramCommandParams { NameParam = (HmiModel.ModulAndKey)"VisiblePointer", CurrentValue = value }
+            });
+            await service.SaveHmiConfigurationsAsync();
+        }
     }
 }
